The import rules for task values, links, assignments and baselines are all checked in one long test, so the first failure hides every rule after it. Some rules are also only half covered. An assignment without a resource is seen to disappear, but nothing shows that a real one survives. No baseline with actual values is ever read, and each baseline accessor is tried on only one side of the valid range. Please have each rule fail under its own name and cover the missing halves, null on the left of a duration comparison included. No existing check may be lost.

TaskValuesAreMappedAndDefaulted builds one MSPDI project inline and then asserts on everything the import does with it: mapped codes, defaults, links, assignments and baselines. An xUnit fact stops at its first failed assertion. If the notes of task A come back as null instead of an empty string, the checks on link order, dropped assignments and baseline numbers never run, and the report names only a test about task values.

The coverage inside that test is also lopsided. Its single assignment has ResourceUID -65535, and the test expects a.Assignments to be empty. An importer that returned no assignments at all would satisfy that just as well as one that filters correctly. The project already declares a resource with UID 1, yet no assignment refers to it, so the positive half of the rule is simply missing.

Baselines have the same gap. Task A carries no Baseline element, so the only value the test reads back is DateTime.MinValue for number 10. A GetBaselineStartDate that ignored the file and returned DateTime.MinValue for every valid number would pass. The range checks are split too: the start accessor is tried with 0 and the work accessor with 11, so the work accessor could accept 0, or the start accessor 11, without anything failing.

I want one fact per rule, all reading the same project text. That text moves out of the test body into a constant string, and each fact writes its own MspdiFile from it. The alternative is a smaller project per fact, but the rules refer to the same two tasks, and repeating the XML would make it easy for the copies to drift apart. I also consider a helper that returns the tasks after the file is disposed. I leave that out, because the present code does all its reading inside the using block and I have no need to rely on tasks outliving the file.

For assignments, the new one goes on task B, not on task A. Putting it on A would force the existing Assert.Empty(a.Assignments) to become a count, and that is a weaker statement about the resourceless case. With TaskUID 2 and ResourceUID 1 the two halves stay apart: A still has to be empty, and B has to have exactly one. I give it the same minimal shape as the existing assignment, a UID and two references, so the resource is the only thing that matters.

For baselines, task A gets a Baseline with number 1, a start of 2024-03-01T08:00:00 and work of PT240M0S. Both values differ on purpose from the task's own start of 2024-03-04T09:30:00 and its work of PT90M0S. An accessor that falls back to the task's current values then returns 4 March and 1.5 hours where the test wants 1 March and 4 hours. Number 10 stays unset, so the existing DateTime.MinValue check still holds, and it now also shows that baseline 1 does not leak into another slot.

Two concrete cases show the difference. Suppose the import loses every assignment: today a.Assignments is empty and the test passes, whereas with the new project B's collection is empty and Assert.Single fails under a name that speaks of assignments. Suppose instead that GetBaselineWork accepts 0: today only 11 is passed to it, so nothing notices, while with both 0 and 11 passed to both accessors the missing exception is caught.

The link assertions keep their content exactly. They need both tasks from the same read, because the successor check compares r.Target with b, so that fact builds the dictionary once and takes A and B from it. The lag checks of two hours and zero days and the count of three successors sit in the same fact, since they all describe the same three links.

The duration tests have a milder form of the same problem. The wall-clock test mixes plain conversions, such as 1.5 months giving 45 days, with the two special inputs: a null Duration that gives zero and a Percent duration that throws. I put those two in their own fact, so that a changed conversion factor no longer hides them. The null check for the operators likewise gets its own fact, apart from the comparison by value and unit.

The comment there says the operators handle null on either side, but the assertions try a real duration only on the left: new Duration() == null, and then null against null. An operator that returns true whenever its left operand is null, without first looking at the right, could pass for null against null and still go wrong for null == new Duration(). That expression has to be false, and asserting it makes the comment true of the test as well.

Only test code is involved, so callers of the import notice nothing. What remains to be confirmed is that the import really behaves as the new halves expect. The baseline work probably goes through the same reading as the task's own work and so arrives in hours, and a resourced assignment is probably kept even with no units or work of its own. If either turns out otherwise, I would treat the failure as a finding about the import and not relax the assertion.

@@ -22,19 +22,27 @@
             Assert.Equal("project", Assert.Throws<ArgumentNullException>(() => new ProjectReader((byte[]) null)).ParamName);
         }
 
-        [Fact]
-        public void TaskValuesAreMappedAndDefaulted()
-        {
-            using (var file = new MspdiFile(@"<Tasks>
+        // The project behind all the task tests. Baseline 1 of task A differs from the task's own
+        // start and work, so that one cannot be mistaken for the other.
+        private const string TwoTaskProject = @"<Tasks>
   <Task><UID>1</UID><ID>1</ID><Name>A</Name><Type>1</Type><ConstraintType>2</ConstraintType><Manual>1</Manual>
-    <Start>2024-03-04T09:30:00</Start><Work>PT90M0S</Work></Task>
+    <Start>2024-03-04T09:30:00</Start><Work>PT90M0S</Work>
+    <Baseline><Number>1</Number><Start>2024-03-01T08:00:00</Start><Work>PT240M0S</Work></Baseline></Task>
   <Task><UID>2</UID><ID>2</ID><Name>B</Name>
     <PredecessorLink><PredecessorUID>1</PredecessorUID><Type>3</Type><LinkLag>1200</LinkLag><LagFormat>5</LagFormat></PredecessorLink>
     <PredecessorLink><PredecessorUID>1</PredecessorUID><Type>0</Type><LinkLag>0</LinkLag><LagFormat>39</LagFormat></PredecessorLink>
     <PredecessorLink><PredecessorUID>1</PredecessorUID><Type>2</Type></PredecessorLink></Task>
 </Tasks>
 <Resources><Resource><UID>1</UID><Name>Bob</Name></Resource></Resources>
-<Assignments><Assignment><UID>1</UID><TaskUID>1</TaskUID><ResourceUID>-65535</ResourceUID></Assignment></Assignments>"))
+<Assignments>
+  <Assignment><UID>1</UID><TaskUID>1</TaskUID><ResourceUID>-65535</ResourceUID></Assignment>
+  <Assignment><UID>2</UID><TaskUID>2</TaskUID><ResourceUID>1</ResourceUID></Assignment>
+</Assignments>";
+
+        [Fact]
+        public void TaskValuesAreMappedAndDefaulted()
+        {
+            using (var file = new MspdiFile(TwoTaskProject))
             {
                 // Task B sets none of Type, ConstraintType, Manual, Priority, Start or Duration,
                 // so its values show the defaults.
@@ -51,6 +59,16 @@
                 Assert.Null(b.Duration);
                 Assert.Equal(new Duration(1.5, DurationUnits.Hours), a.Work);
                 Assert.Equal(string.Empty, a.Notes);
+            }
+        }
+
+        [Fact]
+        public void LinksKeepOrderTypeAndLag()
+        {
+            using (var file = new MspdiFile(TwoTaskProject))
+            {
+                var tasks = new ProjectReader(file.Path).ReadTasks().ToDictionary(t => t.Name);
+                Task a = tasks["A"], b = tasks["B"];
 
                 // The three links keep their file order, and none is merged although all point at
                 // task A.
@@ -60,10 +78,34 @@
                 Assert.Equal(new Duration(2, DurationUnits.Hours), b.Predecessors.First().Lag);
                 Assert.Equal(new Duration(0, DurationUnits.Days), b.Predecessors.ElementAt(1).Lag);
                 Assert.Equal(3, a.Successors.Count(r => r.Target == b));
+            }
+        }
 
-                // The assignment has no resource, so it is dropped.
-                Assert.Empty(a.Assignments);
+        [Fact]
+        public void OnlyAssignmentsWithAResourceAreKept()
+        {
+            using (var file = new MspdiFile(TwoTaskProject))
+            {
+                var tasks = new ProjectReader(file.Path).ReadTasks().ToDictionary(t => t.Name);
+
+                // The assignment of task A has no resource, so it is dropped; that of task B has one.
+                Assert.Empty(tasks["A"].Assignments);
+                Assert.Single(tasks["B"].Assignments);
+            }
+        }
+
+        [Fact]
+        public void BaselinesAreReadByNumber()
+        {
+            using (var file = new MspdiFile(TwoTaskProject))
+            {
+                Task a = new ProjectReader(file.Path).ReadTasks().Single(t => t.Name == "A");
+
+                Assert.Equal(new DateTime(2024, 3, 1, 8, 0, 0), a.GetBaselineStartDate(1));
+                Assert.Equal(new Duration(4, DurationUnits.Hours), a.GetBaselineWork(1));
                 Assert.Throws<ArgumentException>(() => a.GetBaselineStartDate(0));
+                Assert.Throws<ArgumentException>(() => a.GetBaselineStartDate(11));
+                Assert.Throws<ArgumentException>(() => a.GetBaselineWork(0));
                 Assert.Throws<ArgumentException>(() => a.GetBaselineWork(11));
                 // Valid baseline numbers run from 1 to 10: 0 and 11 throw, and an unset baseline
                 // in range gives DateTime.MinValue.
@@ -81,6 +123,11 @@
             // Months count 30 days each, so 1.5 months is 45 days; elapsed years count 365 days.
             Assert.Equal(TimeSpan.FromDays(45), new Duration(1.5, DurationUnits.Months).ToTimeSpan());
             Assert.Equal(TimeSpan.FromDays(365), new Duration(1, DurationUnits.ElapsedYears).ToTimeSpan());
+        }
+
+        [Fact]
+        public void NullDurationIsZeroAndPercentIsRejected()
+        {
             // ToTimeSpan works on a null Duration and gives zero, while a Percent duration throws
             // ArgumentOutOfRangeException.
             Assert.Equal(TimeSpan.Zero, ((Duration) null).ToTimeSpan());
@@ -93,8 +140,14 @@
             Assert.True(new Duration(1, DurationUnits.Hours) == new Duration(1, DurationUnits.Hours));
             // Equality compares value and unit without converting, so 60 minutes is not one hour.
             Assert.True(new Duration(60, DurationUnits.Minutes) != new Duration(1, DurationUnits.Hours));
+        }
+
+        [Fact]
+        public void DurationOperatorsHandleNull()
+        {
             // The operators handle null on either side.
             Assert.False(new Duration() == null);
+            Assert.False(null == new Duration());
             Assert.True((Duration) null == null);
         }
     }
